The MmetAddFeature and MmetAddTolerance overloads that take both feature labels and sub-feature indices as lists adjust SizeOfArray to the number of labels only. When the index list is shorter than the label list, the size passed on promises more indices than there are, so some labels have no matching index. The size passed on should never exceed the length of either list, for both long and MIL_INT lists, including when the default size 268435456 is given. Labels without an index are then left out. Calls whose size already fits both lists must behave as they do today.

MmetAddFeature and MmetAddTolerance each have list overloads where labels and sub-feature indices arrive as two separate lists, while a single SizeOfArray describes both. The present code compares that size with FeatureLabelArrayPtr.Count only. If the size is exactly 268435456, or larger than the label count, it becomes the label count. After that both lists are copied to arrays and forwarded with that one number. The length of SubFeatureIndexArrayPtr plays no part in any of this, and the comments in the long versions say as much.

That is the cause of the problem. One size covers two arrays, so it is only right when both arrays hold at least that many elements. The label check guarantees this for the first array and says nothing about the second. A caller who builds the two lists separately and ends up one index short gets a call whose size and contents disagree, and the result for the unmatched label cannot be relied on.

Take three labels 1, 2, 3 and two indices 0, 1, with SizeOfArray given as 268435456. Today the first condition holds, the size becomes 3, and the forwarded call has three labels, two indices and a size of 3. With the new check the size still becomes 3 first, is then compared with the two copied indices, and drops to 2. The forwarded call describes the pairs 1 with 0 and 2 with 1, and label 3 is left out.

An explicit size goes wrong the same way. With five labels, two indices and a SizeOfArray of 4, the present condition is false because 4 is not above 5, so 4 goes through although there are only two indices. Under the new lines the label check still leaves 4 alone, and the second check lowers it to 2. So the fault is not confined to the default value, and a fix that only touched the 268435456 branch would miss this case.

I could reject lists of unequal length with an exception, but that would break calls that are perfectly sound now. Someone may keep a long index list and use just the first few entries, or pass a size smaller than both lists. The existing rule for labels is to trim an oversized size quietly rather than complain, and applying the same rule to the second list keeps the overloads consistent. The cost is that a label beyond the last index is dropped without notice, which a caller with mismatched lists will see as a feature or tolerance built from fewer labels.

The order of the two checks does not affect the forwarded size. The label check comes first, and it is the one that turns 268435456 into a real count. The index check then only ever lowers the number. When the index list is as long as the label list, or longer, the second condition is never true after the first check, so those calls forward exactly the size they forward today. Zero and negative sizes also pass both checks untouched.

I take the index array before comparing and use its Length, instead of asking the list for Count. The array is needed for the forwarded call anyway, so there is still one copy per list, and the size is measured against the very array that is passed on. It also keeps the failure for a missing index list as it is: ToArray still raises ArgumentNullException, whereas reading Count on a null reference would change the exception type. Since the label list has already been used by then, the order in which a missing list is noticed does not change either.

An empty index list deserves a thought. Today three labels with no indices forward a size of 3; afterwards they forward 0. That is the honest number of complete pairs. How the library treats a size of zero still has to be checked, but a caller who has no sub-feature indices to give can use the overloads that take an IntPtr in that position. Those stay limited by the label count alone, because a raw pointer carries no length to compare with.

Four overloads need the check: long and MIL_INT lists for features, and the same two for tolerances. The argument types of the forwarded calls remain long arrays and MIL_INT arrays, so they should bind to the same array overloads as before. The comments need care too. The summary at the top, the notes that say only labels count, and the remark in the long IntPtr feature overload that its clamp equals the list version would all become wrong, so I correct them with the logic.

A test should pin the forwarded size for each of the four overloads: indices shorter than labels with 268435456, with an oversized value, and with an explicit value between the two lengths. It should also cover equal lengths, an index list longer than the labels, and a size below both, where nothing may change.

@@ -4,7 +4,8 @@
  * pass two delegates to GetResultUtilities or InquireUtilities, along with the function name as a
  * string. The first delegate has a typed-array signature and the second has a MIL_INT-reference
  * signature, and both are bound to other overloads of the same MIL function. The feature and
- * tolerance list overloads clamp the size argument against the label list, copy the lists into
+ * tolerance list overloads clamp the size argument against the label list, and also against the
+ * sub-feature list when that is given as a list and not as a pointer. They copy the lists into
  * arrays and forward to the array overloads. The obsolete ref overloads call MILRaw directly, with
  * a call registration before the call and an error check after it. MmetName asks for a length
  * first, and only fills the StringBuilder when that length is positive.
@@ -111,27 +112,35 @@
 		/// <include file='DocumentationCommentsExternalFile.xml' path='doc/Functions/Function[@name="MmetAddFeatureList"]/*'/>
 		public static void MmetAddFeature(MIL_ID ContextId, long FeatureType, long Geometry, MIL_INT FeatureLabel, long BuildOperation, IList<long> FeatureLabelArrayPtr, IList<long> SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
         {
-            // Only the label list bounds the size. If SizeOfArray equals exactly 268435456, or
-            // exceeds FeatureLabelArrayPtr.Count, it becomes the count. For example, with 3 labels
-            // and a SizeOfArray of 10, the value 3 is forwarded. A smaller, zero or negative
-            // SizeOfArray passes through unchanged. The sub-feature list's count is never checked.
+            // Both lists bound the size, the label list first. If SizeOfArray equals exactly
+            // 268435456, or exceeds FeatureLabelArrayPtr.Count, it becomes the count. For example,
+            // with 3 labels and a SizeOfArray of 10, it becomes 3. A smaller, zero or negative
+            // SizeOfArray passes this check unchanged.
             if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
             {
                 // The int Count is assigned to the MIL_INT parameter, so only this call's copy of
                 // SizeOfArray changes.
                 SizeOfArray = FeatureLabelArrayPtr.Count;
+            }
+            // The one size describes both arrays, so it must not exceed the number of sub-feature
+            // indices either. For example, with 3 labels and 2 indices, the value 2 is forwarded
+            // and the last label is left out.
+            long[] subFeatureIndices = SubFeatureIndexArrayPtr.ToArray<long>();
+            if (SizeOfArray > (MIL_INT)subFeatureIndices.Length)
+            {
+                SizeOfArray = subFeatureIndices.Length;
             }
             // ToArray copies both lists into new arrays, so later changes to the caller's lists do
             // not affect what is passed. Each list is copied whole even when SizeOfArray is
             // smaller. Overload resolution then selects the long-array MmetAddFeature overload.
-            MmetAddFeature(ContextId, FeatureType, Geometry, FeatureLabel, BuildOperation, FeatureLabelArrayPtr.ToArray<long>(), SubFeatureIndexArrayPtr.ToArray<long>(), SizeOfArray, ControlFlag);
+            MmetAddFeature(ContextId, FeatureType, Geometry, FeatureLabel, BuildOperation, FeatureLabelArrayPtr.ToArray<long>(), subFeatureIndices, SizeOfArray, ControlFlag);
         }
 
 		/// <include file='DocumentationCommentsExternalFile.xml' path='doc/Functions/Function[@name="MmetAddFeatureList"]/*'/>
 		public static void MmetAddFeature(MIL_ID ContextId, long FeatureType, long Geometry, MIL_INT FeatureLabel, long BuildOperation, IList<long> FeatureLabelArrayPtr, IntPtr SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
         {
-            // Same size clamp as the list-and-list version: the value 268435456, or anything above
-            // the label count, is replaced by that count.
+            // Only the label list bounds the size here, as a raw pointer carries no length: the
+            // value 268435456, or anything above the label count, is replaced by that count.
             if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
             {
                 SizeOfArray = FeatureLabelArrayPtr.Count;
@@ -145,14 +154,19 @@
 		public static void MmetAddFeature(MIL_ID ContextId, long FeatureType, long Geometry, MIL_INT FeatureLabel, long BuildOperation, IList<MIL_INT> FeatureLabelArrayPtr, IList<MIL_INT> SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
         {
             // MIL_INT-list variant: the same clamp of SizeOfArray to FeatureLabelArrayPtr.Count,
-            // with the sub-feature list left unchecked.
-            if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
-            {
-                SizeOfArray = FeatureLabelArrayPtr.Count;
+            // followed by the same limit to the number of sub-feature indices.
+            if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
+            {
+                SizeOfArray = FeatureLabelArrayPtr.Count;
+            }
+            MIL_INT[] subFeatureIndices = SubFeatureIndexArrayPtr.ToArray<MIL_INT>();
+            if (SizeOfArray > (MIL_INT)subFeatureIndices.Length)
+            {
+                SizeOfArray = subFeatureIndices.Length;
             }
             // Both MIL_INT lists are copied whole into arrays and forwarded to the MIL_INT-array
             // overload.
-            MmetAddFeature(ContextId, FeatureType, Geometry, FeatureLabel, BuildOperation, FeatureLabelArrayPtr.ToArray<MIL_INT>(), SubFeatureIndexArrayPtr.ToArray<MIL_INT>(), SizeOfArray, ControlFlag);
+            MmetAddFeature(ContextId, FeatureType, Geometry, FeatureLabel, BuildOperation, FeatureLabelArrayPtr.ToArray<MIL_INT>(), subFeatureIndices, SizeOfArray, ControlFlag);
         }
 
 		/// <include file='DocumentationCommentsExternalFile.xml' path='doc/Functions/Function[@name="MmetAddFeatureList"]/*'/>
@@ -232,15 +246,21 @@
         {
             // Same rule as the feature overloads. A SizeOfArray of exactly 268435456, or above the
             // label count, becomes the count. For example, 5 labels with a SizeOfArray of
-            // 268435456 forwards 5. Smaller values, including zero or negative, are kept, and only
-            // the label list's count is consulted.
-            if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
-            {
-                SizeOfArray = FeatureLabelArrayPtr.Count;
+            // 268435456 gives 5. Smaller values, including zero or negative, are kept.
+            if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
+            {
+                SizeOfArray = FeatureLabelArrayPtr.Count;
+            }
+            // The size is then limited to the number of sub-feature indices, so that every label
+            // it covers has an index.
+            long[] subFeatureIndices = SubFeatureIndexArrayPtr.ToArray<long>();
+            if (SizeOfArray > (MIL_INT)subFeatureIndices.Length)
+            {
+                SizeOfArray = subFeatureIndices.Length;
             }
             // Both long lists are copied whole into new arrays, and the call goes to the
             // long-array MmetAddTolerance overload. ValueMin and ValueMax pass through unchanged.
-            MmetAddTolerance(ContextId, ToleranceType, ToleranceLabel, ValueMin, ValueMax, FeatureLabelArrayPtr.ToArray<long>(), SubFeatureIndexArrayPtr.ToArray<long>(), SizeOfArray, ControlFlag);
+            MmetAddTolerance(ContextId, ToleranceType, ToleranceLabel, ValueMin, ValueMax, FeatureLabelArrayPtr.ToArray<long>(), subFeatureIndices, SizeOfArray, ControlFlag);
         }
 
 		/// <include file='DocumentationCommentsExternalFile.xml' path='doc/Functions/Function[@name="MmetAddToleranceList"]/*'/>
@@ -258,13 +278,19 @@
 		/// <include file='DocumentationCommentsExternalFile.xml' path='doc/Functions/Function[@name="MmetAddToleranceList"]/*'/>
 		public static void MmetAddTolerance(MIL_ID ContextId, long ToleranceType, MIL_INT ToleranceLabel, double ValueMin, double ValueMax, IList<MIL_INT> FeatureLabelArrayPtr, IList<MIL_INT> SubFeatureIndexArrayPtr, MIL_INT SizeOfArray, long ControlFlag)
         {
-            // MIL_INT-list variant of the same clamp to FeatureLabelArrayPtr.Count.
-            if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
-            {
-                SizeOfArray = FeatureLabelArrayPtr.Count;
+            // MIL_INT-list variant of the same clamp to FeatureLabelArrayPtr.Count, followed by the
+            // same limit to the number of sub-feature indices.
+            if (SizeOfArray == (MIL_INT)268435456 || SizeOfArray > (MIL_INT)FeatureLabelArrayPtr.Count)
+            {
+                SizeOfArray = FeatureLabelArrayPtr.Count;
+            }
+            MIL_INT[] subFeatureIndices = SubFeatureIndexArrayPtr.ToArray<MIL_INT>();
+            if (SizeOfArray > (MIL_INT)subFeatureIndices.Length)
+            {
+                SizeOfArray = subFeatureIndices.Length;
             }
             // Both MIL_INT lists are copied into arrays and passed to the MIL_INT-array overload.
-            MmetAddTolerance(ContextId, ToleranceType, ToleranceLabel, ValueMin, ValueMax, FeatureLabelArrayPtr.ToArray<MIL_INT>(), SubFeatureIndexArrayPtr.ToArray<MIL_INT>(), SizeOfArray, ControlFlag);
+            MmetAddTolerance(ContextId, ToleranceType, ToleranceLabel, ValueMin, ValueMax, FeatureLabelArrayPtr.ToArray<MIL_INT>(), subFeatureIndices, SizeOfArray, ControlFlag);
         }
 
 		/// <include file='DocumentationCommentsExternalFile.xml' path='doc/Functions/Function[@name="MmetAddToleranceList"]/*'/>
